The compression helpers and the error reporting in the master class repeat themselves. `zipString` and `zipString2` each carry their own copy of the same frame: the null check, the UTF-8 conversion, the memory stream, the try/catch, the debug line and the null result. They differ only in how the bytes are written. Every helper also builds its "… error=…" debug line by hand. A change to how one of them handles a failure is easily missed in the others.

The shared parts should be written once. Every result, every log text and the zip and gzip formats must stay exactly as they are.

The master class carries a handful of small helpers that the data layer and the web service share. Two of them, `zipString` and `zipString2`, turn a string into compressed bytes. The first produces a zip archive with a single entry named "datas.xml". The second produces a plain gzip stream for clients that cannot read an archive.

Reading them side by side, almost everything except the middle is the same. Both return null at once when `s` is null. Both open a try block, call `Encoding.UTF8.GetBytes(s)` and create a `MemoryStream`. Both wrap the stream in a SharpZipLib output stream, set level 9, write the bytes, finish and close, and return `ms.ToArray()`. Both catch any exception, write "<method name> error=" plus the message through `AjouteDebug`, and return null.

The only real difference is the block between creating the memory stream and reading it back. The zip variant builds a `ZipEntry` with the current date and the byte count, then calls `PutNextEntry`, `Write`, `CloseEntry`, `Finish` and `Close`. The gzip variant calls `SetLevel`, `Write`, `Finish` and `Close`.

The same kind of repetition shows up more lightly in the error reporting. `SerializeObject`, both zip helpers, `creeTousDirectory` and `deleteDirectory` each spell out the concatenation `... + " error=" + e.Message` themselves. The texts differ only in the prefix: the bare method name, or, for the two directory helpers, the method name followed by a space and the directory. If the form of that line ever changes, five places have to agree. With the compression frame, a fix to failure handling in one helper has nothing to carry it to the other.

I want the frame written once. A private method will take the string, the name to report under, and a delegate that receives the memory stream and the UTF-8 bytes and does the format-specific writing. The frame keeps the null check, the conversion, the stream creation, the try/catch with the debug line and the null result, and returns `ms.ToArray()`. `zipString` and `zipString2` become one call each, passing a lambda that holds exactly the statements they have today between stream creation and `ToArray`. The lambda uses the same local names, `ms` and `datas`, so the bodies read as before. `Action<Stream, byte[]>` needs only `System` and `System.IO`, which the file already imports. The file already uses C# 3 collection initializers for the message table, so lambdas are fine in its dialect.

I considered typing the delegate parameter on the SharpZipLib side, for example a factory that returns a common deflater stream base, and letting the frame call `SetLevel`, `Write`, `Finish` and `Close` itself. That would squeeze out a few more lines. But the zip variant needs its entry put before writing and closed after, so the frame would need hooks for that too. It would also rely on which members the library exposes on which base type. Passing the stream and the bytes to a delegate keeps each format's sequence intact and readable in its own method, and keeps the frame ignorant of the library.

For the log lines I add a tiny private method that takes the context text and the exception and calls `AjouteDebug(context + " error=" + e.Message)`. `SerializeObject` passes "SerializeObject". The compression frame passes the name it was given, "zipString" or "zipString2". `creeTousDirectory` passes "creeTousDirectory " + dir, and `deleteDirectory` passes "deleteDirectory " + dir. Each resulting text is character for character what it is now. Anyone reading the day's logfileTVT file, or grepping it, sees no difference.

I place that method right after `AjouteDebug`, which it wraps. The compression frame goes right after `zipString2`, the last of its two users. I deliberately leave `AjouteDebug`'s own empty catch alone: it must never throw, and it cannot report through itself.

On behaviour, take `zipString(null)` first. Today it returns null before touching any stream and logs nothing. With the frame, the null check runs first in the same way, the delegate is never invoked, and the result is null with no log line. `zipString2(null)` is the same.

Now `zipString("abc")`. Today `datas` is the three bytes 0x61 0x62 0x63. An entry "datas.xml" with `Size` 3 and the current `DateTime` goes into a level-9 zip written to `ms`, the stream is finished and closed, and `ms.ToArray()` returns the archive bytes. With the frame, the same three bytes are computed and the same memory stream is created. The lambda constructs the same `ZipOutputStream` over it and runs the same statement sequence, and the frame returns `ms.ToArray()`. Reading a closed `MemoryStream` with `ToArray` is allowed, and the present code already relies on that. The archive is the same, apart from the entry timestamp, which already varies per call.

For the gzip path with the same input, the level-9 gzip of those three bytes comes back as before. For a string with non-ASCII characters, such as "é", both versions encode it with UTF-8 to two bytes, because the encoding step is shared and unchanged.

The failure path needs care. Today, if anything between `GetBytes` and `ToArray` throws, control reaches the catch, one debug line "zipString error=…" or "zipString2 error=…" is written, and null is returned. In the new shape, an exception thrown inside the lambda propagates out of the delegate call into the frame's try, so it lands in the same catch. The frame logs under the name the caller passed and returns null. The order is unchanged: at most one log line, then null. Nothing escapes to the caller, because the catch is still on `Exception`.

Nothing public changes. `zipString`, `zipString2`, `SerializeObject`, `creeTousDirectory` and `deleteDirectory` keep their names, signatures and results. The two new members are private, so the nested `eTypeDB` class and the derived `QuaviZo.sources.masterTVTClass` are untouched. The web service calls `creeTousDirectory` with file names before writing them and expects the directory to exist afterwards, and that logic is untouched. Only its catch line is expressed through the new method. The comments on the zip helpers still describe what they return, so they stay. The frame and the log method get their own short summaries in the file's style.

A test should pin the wire formats rather than the structure. Unzipping `zipString` output should yield exactly one entry "datas.xml" whose content, decoded as UTF-8, equals the input, including an accented character. Decompressing `zipString2` output with a gzip reader should give back the same string. Both should return null for null input. A small check with `debugM` set could cover `deleteDirectory` on a path that cannot be removed: it should return false and append a line containing "deleteDirectory <dir> error=". Together these cover every branch the frame and the log method now own, except the frame's failure path.

@@ -88,6 +88,15 @@
         }
 
         /// <summary>
+        /// Writes "quoi error=message" to the debug log, the form every helper of this class uses
+        /// to report a failure.
+        /// </summary>
+        private void ajouteErreur(string quoi, Exception e)
+        {
+            AjouteDebug(quoi + " error=" + e.Message);
+        }
+
+        /// <summary>
         /// XML of the object (XmlSerializer), as a string whose declaration says utf-8, so that
         /// its UTF-8 bytes deserialize back.
         /// </summary>
@@ -106,7 +115,7 @@
             }
             catch (Exception e)
             {
-                AjouteDebug("SerializeObject error=" + e.Message);
+                ajouteErreur("SerializeObject", e);
                 return null;
             }
         }
@@ -116,14 +125,8 @@
         /// </summary>
         public byte[] zipString(string s)
         {
-            if (s == null)
-            {
-                return null;
-            }
-            try
-            {
-                byte[] datas = Encoding.UTF8.GetBytes(s);
-                MemoryStream ms = new MemoryStream();
+            return compresseUTF8(s, "zipString", (ms, datas) =>
+            {
                 ZipOutputStream zos = new ZipOutputStream(ms);
                 zos.SetLevel(9);
                 ZipEntry ze = new ZipEntry("datas.xml");
@@ -134,13 +137,7 @@
                 zos.CloseEntry();
                 zos.Finish();
                 zos.Close();
-                return ms.ToArray();
-            }
-            catch (Exception e)
-            {
-                AjouteDebug("zipString error=" + e.Message);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -149,24 +146,37 @@
         /// </summary>
         public byte[] zipString2(string s)
         {
-            if (s == null)
-            {
-                return null;
-            }
-            try
-            {
-                byte[] datas = Encoding.UTF8.GetBytes(s);
-                MemoryStream ms = new MemoryStream();
+            return compresseUTF8(s, "zipString2", (ms, datas) =>
+            {
                 GZipOutputStream gzs = new GZipOutputStream(ms);
                 gzs.SetLevel(9);
                 gzs.Write(datas, 0, datas.Length);
                 gzs.Finish();
                 gzs.Close();
+            });
+        }
+
+        /// <summary>
+        /// The UTF-8 bytes of s written by ecrit into a memory stream, returned as an array; null
+        /// when s is null or when the writing fails (the failure goes to the debug log under
+        /// nomMethode).
+        /// </summary>
+        private byte[] compresseUTF8(string s, string nomMethode, Action<Stream, byte[]> ecrit)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+            try
+            {
+                byte[] datas = Encoding.UTF8.GetBytes(s);
+                MemoryStream ms = new MemoryStream();
+                ecrit(ms, datas);
                 return ms.ToArray();
             }
             catch (Exception e)
             {
-                AjouteDebug("zipString2 error=" + e.Message);
+                ajouteErreur(nomMethode, e);
                 return null;
             }
         }
@@ -205,7 +215,7 @@
             }
             catch (Exception e)
             {
-                AjouteDebug("creeTousDirectory " + dir + " error=" + e.Message);
+                ajouteErreur("creeTousDirectory " + dir, e);
             }
         }
 
@@ -224,7 +234,7 @@
             }
             catch (Exception e)
             {
-                AjouteDebug("deleteDirectory " + dir + " error=" + e.Message);
+                ajouteErreur("deleteDirectory " + dir, e);
                 return false;
             }
         }
